The directory list calls (configuration, students, teachers, school classes, computers, rooms, exams) hand callers the very list that the cache property returns. Where that is the cached instance, a caller in the same process that sorts, removes from or clears its result changes what everyone else gets until the cache is refilled. A list that is still being read can also change underneath its reader. Each call should give the caller a list of its own, with the same entries in the same order. Failures should still be logged and give an empty list.

Each of the seven list getters has the same shape today. It constructs a repository, or a Settings object for the configuration, returns its cache property straight from a try block, and on any exception writes to the log and returns a new empty list. The only fresh list a caller ever receives from these methods themselves is the empty one from the catch. On the success path the reference goes out exactly as the property delivers it.

That matters because the properties are named and described as cache properties. Building a new StudentRepository per call looks like isolation, but it isolates nothing if the property reads from a process-wide cache. Such a cache stores references, so two calls probably receive the same List object. How each repository fills its property still has to be checked, but the getter should not depend on the answer.

The first consequence is damage by a caller. Suppose the cached student list holds three entries and some code in the same process takes the result of GetStudents and calls Clear on it. With the present return statement and a shared instance, the next GetStudents call gives zero entries. Nothing was thrown, so nothing is logged, and the empty result looks just like a directory without students. With a copy, Clear empties only the caller's list and the next call still gives three.

The second consequence concerns timing. The service also accepts computer updates, and these probably change the cached computer list in place. Take a list of twenty computers and a reader partway through a foreach when a twenty-first is added. The list enumerator notices the modification and throws InvalidOperationException at its next step. That happens after GetComputer has returned, so its catch block cannot help. With a copy, the reader walks through its twenty entries undisturbed, and the new computer turns up in the next call.

Remote callers are exposed to the timing problem as well, since a service result has to be enumerated while it is serialised, and that too happens after the method has returned. They are safe from the first problem, because they work on their own deserialised objects. In-process users are the ones who can do lasting damage, and the program does have code that constructs CommonService directly instead of going through a client.

The narrowest remedy would be to wrap each return value in a new List where it stands. I prefer one private generic method, ReadList, that takes a delegate for reading the cache property, makes the copy and carries the try and catch. The rule about null, the rule about copying and the failure path then exist once. Otherwise seven bodies would have to agree on all three, and a later getter could easily forget the copy. The public signatures stay as they are, so the interface is not involved.

Passing a delegate rather than the finished list is deliberate. If a getter evaluated the repository property first and handed the result over as an argument, an exception from the constructor or the property would arise before ReadList was entered and would escape to the caller. Inside the lambda, construction and reading both run within the try, just as they do now. A repository that throws still leads to one WriteError call with that exception and an empty list of the right type.

Returning a read-only wrapper would also stop callers from changing the cache, but it does not fit. The return types are List of the entry type, so the signatures would have to change, and callers that legitimately sort their result would begin to fail. A wrapper is also only a view on the same list, so it would leave the timing problem untouched. Copying addresses both and costs the caller nothing in what it may do with the result.

Null needs a decision. At present, if a cache property yields null, the getter returns null, because nothing throws. The List constructor rejects a null collection with ArgumentNullException, so a bare copy would silently turn that case into a log entry plus an empty list. That might be nicer, but it is a different result and not what is being asked for. ReadList therefore checks for null before copying and passes it on unchanged.

The copy is shallow, and I want the comments to say so. The list object is new, but the Student, Teacher or Common.Computer objects in it are the same ones the cached list refers to. Code that assigns to a property of an entry still affects everyone. Deep copies would need knowledge of every entry type, which this service does not have, and the harm described here comes from changing the list itself.

One narrow window remains. If another thread adds to the cached list at the moment the constructor copies it, the copy can fail with an exception. That lands in the catch, so the caller gets a logged error and an empty list. The window shrinks from the whole time a caller reads the result to the duration of one array copy. Closing it completely would take a lock shared with whatever writes the cached list, and that belongs with the cache code rather than with the getters.

The cost is acceptable. Copying a list copies references, not entries, and directory lists of a school are probably hundreds or a few thousand entries long. Compared with serialising the result for a remote call, that is negligible. Callers such as the one that filters GetExams with Where for the active exam see the same entries in the same order, because the List constructor preserves order. RemoveCache goes on passing its key to the cache manager and needs no change.

Some comments have to move along with the behaviour. The summary above GetStudents says that each getter returns the cache property of a new repository instance, which will no longer be accurate, so it should describe a copy. The file header should mention the copies and the shared entries too. GetConfiguration has no summary and stands apart from the repository getters, so it gets a short one, and GetComputer deserves a sentence on why a stable result matters there.

A test should pin down the separation first: fetch a list, clear or sort it, fetch again, and expect the original count and order. Two successive calls should return lists that are not the same reference but hold the same entry references, which fixes the shallow nature of the copy. A cache property that throws should still give an empty list and one logged error, and a property that yields null should still give null. Running the same checks against GetConfiguration as well as one repository getter covers both kinds of source.

@@ -3,7 +3,9 @@
  * Settings and repository objects, and writes computer entries into a cache through CacheManager.
  * Every read method follows one pattern: any exception is passed to Log.WriteError, and an empty
  * string or empty list is returned in its place, so failures show up as empty results rather than
- * exceptions. Setting lookups search Settings.Cache by exact, case-sensitive name, because
+ * exceptions. The list getters hand out copies, so a caller that reorders or empties its result
+ * leaves the cached list alone; the entries inside the copies are still the cached objects.
+ * Setting lookups search Settings.Cache by exact, case-sensitive name, because
  * string.Equals with no comparer is ordinal.
  */
 using System;
@@ -86,102 +88,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns all settings as a list of the caller's own. Adding, removing or sorting items in
+        /// it does not affect later setting lookups, but the items themselves are shared with the
+        /// cache.
+        /// </summary>
         public List<SettingsItem> GetConfiguration()
         {
-            try
-            {
-                return new Settings().Cache;
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex);
-                return new List<SettingsItem>();
-            }
-        }
-
-        /// <summary>
-        /// Each list getter below returns the cache property of a new repository instance. On an
-        /// exception it logs and returns a new empty list, so an empty result can mean either no
-        /// entries or a failure.
+            return ReadList<SettingsItem>(() => new Settings().Cache);
+        }
+
+        /// <summary>
+        /// Each list getter below returns a copy of the list that the cache property of a new
+        /// repository instance yields, with the same entries in the same order. On an exception it
+        /// logs and returns a new empty list, so an empty result can mean either no entries or a
+        /// failure. See ReadList for the details they have in common.
         /// </summary>
         public List<Student> GetStudents()
         {
-            try
-            {
-                return new StudentRepository().CacheStudents;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex);
-                return new List<Student>();
-            }
+            return ReadList<Student>(() => new StudentRepository().CacheStudents);
         }
 
         public List<Teacher> GetTeacher()
         {
-            try
-            {
-                return new TeacherRepository().CacheTeacher;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex);
-                return new List<Teacher>();
-            }
+            return ReadList<Teacher>(() => new TeacherRepository().CacheTeacher);
         }
 
         public List<SchoolClass> GetSchoolClasses()
         {
-            try
-            {
-                return new SchoolClassRepository().CacheSchoolClasses;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex);
-                return new List<SchoolClass>();
-            }
-        }
-
+            return ReadList<SchoolClass>(() => new SchoolClassRepository().CacheSchoolClasses);
+        }
+
+        /// <summary>
+        /// UpdateComputer may change the cached computers at any time. Because the result is a copy,
+        /// no entry appears in it or vanishes from it while a caller is still reading; a computer
+        /// that is added later shows up in the next call.
+        /// </summary>
         public List<Common.Computer> GetComputer()
         {
-            try
-            {
-                return new ComputerRepository().CacheComputer;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex);
-                return new List<Common.Computer>();
-            }
+            return ReadList<Common.Computer>(() => new ComputerRepository().CacheComputer);
         }
 
         public List<Common.Room> GetRooms()
         {
-            try
-            {
-                return new RoomRepository().CacheRooms;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex);
-                return new List<Common.Room>();
-            }
+            return ReadList<Common.Room>(() => new RoomRepository().CacheRooms);
         }
 
         public List<Exam> GetExams()
         {
-            try
-            {
-                return new ExamRepository().CacheExams;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(ex);
-                return new List<Exam>();
-            }
-        }
+            return ReadList<Exam>(() => new ExamRepository().CacheExams);
+        }
+
+        /// <summary>
+        /// Reads a cache property and returns a copy of its list, so that the caller never holds the
+        /// list that the cache itself may be using. The copy is shallow: the list is new, the
+        /// entries are the same objects.
+        /// </summary>
+        /// <param name="readCache">
+        /// Constructs the source object and reads its cache property. It is a delegate so that an
+        /// exception from either step is raised inside the try block below.
+        /// </param>
+        private static List<T> ReadList<T>(Func<List<T>> readCache)
+        {
+            try
+            {
+                List<T> cached = readCache();
+
+                // The List constructor rejects null, so a property without a list is passed on as
+                // it is instead of being reported as an error.
+                if (cached == null)
+                {
+                    return null;
+                }
+
+                return new List<T>(cached);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex);
+                return new List<T>();
+            }
+        }
+
         public void RemoveCache(string key)
         {
             CacheManager.Delete(key);
